When a command's processor reports a response and then throws, the agent answers the same command twice: first with the processor's own response, then with a failure built from the exception. The reverse can happen too, when a response arrives after the failure has gone out. The status manager is then told two contradictory things about one command. A command should end up with either its processor's responses or the exception failure, never both, and whatever is held back should show in the log. Commands that only respond, or only throw, must be answered as today.

Each command in the event is handed to a processor together with a callback, and that callback forwards whatever it receives straight to `CommandComplete`. Separately, the catch block turns any exception from a command with an Id into a failure response and also calls `CommandComplete`. These two paths know nothing of each other. Nothing records that a response has already gone through for the command, so the catch block answers regardless.

Take a command with an Id whose `Type` prints as Restart. Its processor reports a success and then throws with the message "connection reset" while tidying up. Under the present lines `CommandComplete` is called with the success and then with a failure whose key is `errorProcessAgentCommand` and whose args are "Restart" and "connection reset". With the new lines only the success goes through, and the exception is written to the error log with its stack trace. If the processor throws before reporting anything, the failure is sent exactly as now, with the same key and args.

The opposite order matters as well. A processor may start work that calls back from another thread and then throw before that work is done. The failure is sent, the loop moves on, and the late callback still forwards its response. For the same Restart command that gives a failure followed by a success today. I want the late response dropped with a warning, since the failure is already the recorded outcome. This does lose a success that may be genuine, but a settled answer that flips afterwards is harder to reason about than one that stays put, and the warning leaves a trace.

A tempting shortcut is to let only the first call to `CommandComplete` through and ignore the rest. I don't want that, because the callback currently accepts any number of responses, and some processor probably relies on reporting more than once. The conflict is between the two sources, not between several responses from one source. So the rule is that the processor's responses and the exception failure exclude each other, while repeated responses keep passing.

A plain local boolean set in the callback would cover the simple case, but not a callback on another thread racing the catch block: both could check before either has recorded anything. I therefore put the state in a small private class, `CommandAnswer`, created once per command, which does the check, the call and the bookkeeping under one lock. The price is that `CommandComplete` runs while that lock is held. The lock belongs to a single command, so no other command ever takes it, though a catch block waiting for it holds up the commands that follow, and I accept that.

The order inside the lock is deliberate: the report runs first and the flag is set afterwards. If `CommandComplete` itself throws inside the callback, no response counts as reported. Should that exception travel through the processor to the catch block, the failure is still attempted, as happens now. Setting the flag first would leave such a command with no answer at all, which is worse than the double answer I am trying to remove.

Commands without an Id keep their current treatment. The null check still comes first in the catch block and logs the error, and no failure is recorded for them in `CommandAnswer`, so any later response from their processor is forwarded as before. The failure model is now built into a local before the report, with the same arguments. The helper takes a `System.Action`, which spares it from naming the response type the callback delivers and needs no new import, as the catch clause already writes `System.Exception` in full.

Two comments need care. The one at the top says every response is passed on and that an exception is answered as a failure, so it has to mention both exceptions to that. The one in the catch block has to say that a command which already has a response is not answered again. The processor is resolved from the service provider and registered as transient; its constructor signature is untouched, so neither of those places is affected.

Tests should pin down the calls to `CommandComplete` for a fake processor that responds then throws (one call, the response), throws without responding (one call, the failure), keeps the callback and invokes it after throwing (one call, the failure), and responds twice without throwing (two calls). A further case should let the first `CommandComplete` throw and check that the failure is still sent. In the respond-then-throw case a second command in the same event should still run.

@@ -2,7 +2,8 @@
  * Runs each command in an agent event through a processor chosen by its command type, and passes
  * every response the processor reports to the status manager through a callback. Commands run one
  * after another, each awaited before the next starts. An exception in one command is answered as a
- * failure, or only logged when the command has no Id, and does not stop the rest.
+ * failure, or only logged when the command has no Id or already has a response, and does not stop
+ * the rest. A response that arrives after such a failure is dropped.
  */
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.Agent.Models;
@@ -39,6 +40,8 @@
         {
             _logger.LogDebug($"Handling Agent event command {command.Type}...");
 
+            var answer = new CommandAnswer();
+
             try
             {
                 var commandProcessor = _commandProcessorFactory.Create(command.Type);
@@ -48,26 +51,67 @@
                 await commandProcessor.ProcessAsync(command,
                     (response) =>
                     {
-                        _agentStatusManager.CommandComplete(response);
+                        if (!answer.TryReportResponse(() => _agentStatusManager.CommandComplete(response)))
+                        {
+                            _logger.LogWarning($"Dropped a response to Agent command {command.Type}, it was already answered as failed");
+                        }
                     });
             }
             catch (System.Exception e)
             {
                 // A thrown exception becomes a failure response with args [command type, message],
                 // and the loop continues with the next command. A command without an Id cannot be
-                // answered.
+                // answered, and one that already has a response is not answered again.
                 if (command.Id == null)
                 {
                     _logger.LogError(e, $"Failed to process Agent command {command.Type} without an Id");
                     continue;
                 }
 
-                _agentStatusManager.CommandComplete(ExternalAgentCommandResponseModel.GetFailure(command.Id.Value,
+                var failure = ExternalAgentCommandResponseModel.GetFailure(command.Id.Value,
                     new ErrorModel
                     {
                         ErrorKey = "errorProcessAgentCommand",
                         ErrorArgs = new[] { command.Type.ToString(), e.Message }
-                    }));
+                    });
+
+                if (!answer.TryReportFailure(() => _agentStatusManager.CommandComplete(failure)))
+                {
+                    _logger.LogError(e, $"Agent command {command.Type} failed after its response was already reported");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one command be answered either by its processor, any number of times, or by the failure
+    /// for a thrown exception, but not by both. The processor may call back from another thread.
+    /// </summary>
+    private sealed class CommandAnswer
+    {
+        private readonly object _sync = new object();
+        private bool _responseReported;
+        private bool _failureReported;
+
+        public bool TryReportResponse(System.Action report) =>
+            TryReport(report, ref _responseReported, ref _failureReported);
+
+        public bool TryReportFailure(System.Action report) =>
+            TryReport(report, ref _failureReported, ref _responseReported);
+
+        private bool TryReport(System.Action report, ref bool reported, ref bool otherReported)
+        {
+            lock (_sync)
+            {
+                if (otherReported)
+                {
+                    return false;
+                }
+
+                // Marked only afterwards, so a report that throws does not count as an answer.
+                report();
+                reported = true;
+                return true;
             }
         }
     }
